Resizing the list views feels heavier than it should. Each proportional layout pass assigns every column's width even when it is already right and repaints after each one. The drag handlers treat those assignments as user drags, so a neighbour gets resized and then overwritten, and an assignment over the drag limit can be cancelled. Every drag step also asks the header for the same widths several times. Layout and dragging should do only the work they need. Column widths, the drag limit and the neighbour adjustment must stay as they are now, apart from layout assignments no longer being pushed onto neighbours or cancelled.

Two paths here run often. The first is BeautifyColumnHeaders. FormRegister, and probably the other list panels, call it through their own BeautifyColumnHeaders whenever the view needs to fit its width again, which probably means on every resize. The second is the pair of width handlers. Three of the subclasses forward every ColumnWidthChanging and ColumnWidthChanged event to them, and a mouse drag raises a stream of those events.

Today BeautifyColumnHeaders collects the saved fractions and then assigns `lv.Columns[i].Width` for every column without any condition. It reads `lv.Width` again for each column. The view is not held in an update block, so each assignment can repaint the header and the rows on its own. A column that already has exactly the computed width is assigned anyway, and that assignment still goes through the native control and raises the width events for nothing.

The width events are the bigger problem. As far as I know, the header raises ColumnWidthChanging for widths set from code as well as for mouse drags. Because the panels forward those events to listView_ColumnWidthChanging, every assignment made during layout probably starts a "drag". When no drag is active, the handler records the column, computes the pair limit and subtracts the delta from the right-hand neighbour. That is one more native width assignment, with its own events and repaint. The next loop iteration then overwrites that neighbour with its proportional width, so the work is thrown away. If the proportional width goes over the neighbour-derived limit, the handler sets `e.Cancel`, and the layout result is not honoured for that column. The fix is to have both handlers return at once while a layout pass is assigning widths, using a plain flag that is set around the assignment loop. I clear it in a finally block and call `EndUpdate` there too, so an exception from a width assignment cannot leave the handlers switched off or the view frozen.

Inside BeautifyColumnHeaders I keep the arithmetic exactly as it is. The expression stays `(widths[i] / total) * available`, truncated to int, where `available` holds `lv.Width - 5` read once. The int is promoted to float just as `(lv.Width - 5)` is now, so every computed width is bit-for-bit the same. I considered folding this into a single scale factor, `available / total`, but a different order of float operations can land a value like 30 on 29.999… and truncate it one pixel lower. I rule that out. Two columns at 0.5 each in a 305-pixel view still get `(int)(0.5 * 300) = 150` each. The difference is that when both columns already measure 150, nothing is assigned. Today both are reassigned, and each reassignment also drags the neighbour through a bogus adjustment. The assignments are wrapped in `BeginUpdate`/`EndUpdate`, so a pass that does change widths repaints once at the end. An empty view returns before any of this. That changes nothing observable, because the loops did nothing in that case anyway. It only avoids a needless update block.

Comparing `column.Width != width` costs one width read per column. That read is much cheaper than an assignment that raises two events and invalidates the header, and on a resize most columns usually do need new widths, so the comparison adds very little. I fetch the `ColumnHeader` once into a local rather than indexing `lv.Columns[i]` twice.

Now the drag step. When a drag starts, the handler reads the dragged column's width and the neighbour's width to compute `CurrentColumnMaxWidth`. Then, in the same invocation, it reads the dragged width again as `currentwidth`. It reads it a third time in the comparison `listView.Columns[e.ColumnIndex].Width + delta > CurrentColumnMaxWidth`. The compound `-=` on the neighbour reads the neighbour a second time before writing it. That is five native width queries and one assignment for a single step. ColumnWidthChanged resets the state after every step, so this whole sequence repeats for each step of a drag.

Every one of those later reads is redundant. `currentwidth + delta` is just `e.NewWidth`, so the cancel test is simply `e.NewWidth > CurrentColumnMaxWidth`. The neighbour's new width, `neighbour - (NewWidth - current)`, equals `pair - NewWidth`, where `pair` is the combined width read at drag start. I therefore store the pair width and the neighbour width in fields next to the existing two, computed from one read of each column. The limit becomes `CurrentPairWidth - 20`, the same value as before. A step then costs two reads and at most one assignment.

Worked through with the comment's own numbers: widths 100 and 80 give a pair of 180 and a limit of 160. A proposal of 130 passes the test, and the neighbour becomes 180 − 130 = 50. The present code also produces 50, via 80 − (130 − 100). A proposal of 170 exceeds 160 and is cancelled in both versions, and the reset there now clears the two new fields as well. A proposal of 100, which is a step that changes nothing, used to assign 80 to the neighbour again. Now the neighbour's known width already equals 180 − 100, so no assignment happens.

I use `CurrentPairWidth >= 0` as the test for "this column has a neighbour", instead of re-evaluating `e.ColumnIndex < listView.Columns.Count - 1` on every event. It is set only when that condition held at drag start, and columns do not change mid-drag. I deliberately do not test `CurrentColumnMaxWidth >= 0`. If two columns together are narrower than 20 pixels, for example 5 and 10, the limit is −5. The present code then cancels every proposal, and the pair width of 15 preserves exactly that behaviour. For the last column, the pair stays −1 and the handler now returns without reading the column width that the present code reads and ignores.

I update `CurrentNeighbourWidth` before assigning the neighbour. That assignment raises width events for the neighbour's index. Those still pass through untouched, as the existing comment says, because `CurrentlyChangingColumn` holds the dragged index. The clamp in ColumnWidthChanged can still raise a nested ChangingEvent for the dragged column while its state is live. In that case the new code computes `pair - max`, which is 20, exactly what the old subtraction yields when the pair invariant holds.

There is one case where the two versions could differ. If a second ColumnWidthChanging for the same column arrived before its ColumnWidthChanged, the present code would subtract both deltas from an already-adjusted neighbour. The new code would give `pair - NewWidth`, the width that matches the latest proposal. I believe the new result is the right one, and in the normal Changing-then-Changed sequence the two agree.

ColumnWidthChanged gets the same early return for layout passes. Without it, a stale drag state could clamp a column that layout had just sized. It also clears the two new fields together with the old ones, so that the next step starts fresh. I rewrite the field comment to describe all four values and the flag. The examples in the handler comments remain accurate against the new arithmetic.

A test should pin several things. Proportional widths must be identical to the old formula for a range of view widths and awkward fractions. A layout pass must leave each column at its computed width, with no neighbour shrunk and no assignment cancelled. The 100/80 drag must give 50, a proposal of 170 must be refused, and a no-change step must assign nothing. The last column must never be capped. After a layout pass, including one that throws, both handlers must respond to drags again.

@@ -66,32 +66,72 @@
         #region Resizable columns
         protected void BeautifyColumnHeaders(ListView lv)
         {
+            int count = lv.Columns.Count;
+            if (count == 0)
+            {
+                return;
+            }
             // Cumulative total of column widths.
-            float[] widths = new float[lv.Columns.Count];
+            float[] widths = new float[count];
             float total = 0f;
-            for (int i = 0; i < lv.Columns.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 widths[i] = Option.GetColumnWidth(lv.Columns[i].Name);
                 total += widths[i];
             }
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                // Each width is the column's fraction divided by the sum of all fractions, times
-                // the view width less 5 pixels, truncated. Example: two columns at 0.5 each in a
-                // 305-pixel view get 150 pixels each.
-                lv.Columns[i].Width = (int)(((widths[i] / total) * (lv.Width - 5)));
+            // The space to share is the same for every column, so it is read once.
+            int available = lv.Width - 5;
+            // Painting is held back until every column has its width, and the drag handlers
+            // stand aside so that no assignment here is pushed onto a neighbour or cancelled.
+            lv.BeginUpdate();
+            LayingOutColumns = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Each width is the column's fraction divided by the sum of all fractions, times
+                    // the view width less 5 pixels, truncated. Example: two columns at 0.5 each in a
+                    // 305-pixel view get 150 pixels each.
+                    int width = (int)(((widths[i] / total) * available));
+                    // A column already at its width is left alone; assigning it again would only
+                    // raise the width events and repaint the header for nothing.
+                    ColumnHeader column = lv.Columns[i];
+                    if (column.Width != width)
+                    {
+                        column.Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                LayingOutColumns = false;
+                lv.EndUpdate();
             }
         }
 
         /// <summary>
-        /// Index of the column being dragged and its width limit, or -1 when no drag is under way.
-        /// The fields are shared by every view this window handles, so only one drag is tracked at
-        /// a time.
+        /// Index of the column being dragged, its width limit, the combined width of the column
+        /// and its right-hand neighbour, and the neighbour's width. The index is -1 when no drag
+        /// is under way; the other three are also left at -1 when the column has no neighbour.
+        /// The pair and neighbour widths are read once when a drag starts, so later work in it
+        /// need not query the header again. The fields are shared by every view this window
+        /// handles, so only one drag is tracked at a time.
         /// </summary>
         int CurrentlyChangingColumn = -1;
         int CurrentColumnMaxWidth = -1;
+        int CurrentPairWidth = -1;
+        int CurrentNeighbourWidth = -1;
+        /// <summary>
+        /// True while BeautifyColumnHeaders assigns widths. Both drag handlers ignore the width
+        /// events raised meanwhile.
+        /// </summary>
+        bool LayingOutColumns = false;
         protected void listView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
+            if (LayingOutColumns)
+            {
+                return;
+            }
             ListView listView = (ListView)sender;
             if (CurrentlyChangingColumn == -1)
             {
@@ -100,39 +140,47 @@
                 {
                     // The pair's combined width stays fixed and the neighbour keeps at least 20
                     // pixels. Example: widths of 100 and 80 give a limit of 160. The last column
-                    // has no neighbour, so its limit stays -1 and it is never capped.
-                    CurrentColumnMaxWidth = listView.Columns[e.ColumnIndex].Width + listView.Columns[e.ColumnIndex + 1].Width - 20;
+                    // has no neighbour, so its widths stay -1 and it is never capped.
+                    CurrentNeighbourWidth = listView.Columns[e.ColumnIndex + 1].Width;
+                    CurrentPairWidth = listView.Columns[e.ColumnIndex].Width + CurrentNeighbourWidth;
+                    CurrentColumnMaxWidth = CurrentPairWidth - 20;
                 }
             }
             // Events for any other column, such as the neighbour resized below, pass through
             // untouched.
-            if (CurrentlyChangingColumn == e.ColumnIndex)
-            {
-                int currentwidth = listView.Columns[e.ColumnIndex].Width;
+            if (CurrentlyChangingColumn == e.ColumnIndex && CurrentPairWidth >= 0)
+            {
+                // The limit and the neighbour's new width follow from the proposed width and the
+                // pair's combined width alone, so the header is not queried again here.
                 int newwidth = e.NewWidth;
-                int delta = newwidth - currentwidth;
-                if (e.ColumnIndex < listView.Columns.Count - 1)
-                {
-                    if (listView.Columns[e.ColumnIndex].Width + delta > CurrentColumnMaxWidth)
-                    {
-                        // A cancelled change raises no ColumnWidthChanged, so the drag is reset here.
-                        e.Cancel = true;
-                        CurrentlyChangingColumn = -1;
-                        CurrentColumnMaxWidth = -1;
-                        return;
-                    }
-                    else
-                    {
-                        // Example: widening a 100-pixel column to 130 shrinks an 80-pixel
-                        // neighbour to 50.
-                        listView.Columns[e.ColumnIndex + 1].Width -= delta;
-                    }
+                if (newwidth > CurrentColumnMaxWidth)
+                {
+                    // A cancelled change raises no ColumnWidthChanged, so the drag is reset here.
+                    e.Cancel = true;
+                    CurrentlyChangingColumn = -1;
+                    CurrentColumnMaxWidth = -1;
+                    CurrentPairWidth = -1;
+                    CurrentNeighbourWidth = -1;
+                    return;
+                }
+                // Example: widening a 100-pixel column to 130 shrinks an 80-pixel
+                // neighbour to 50. A neighbour already at its width is not assigned again,
+                // which would only raise its width events and repaint the header.
+                int neighbourwidth = CurrentPairWidth - newwidth;
+                if (neighbourwidth != CurrentNeighbourWidth)
+                {
+                    CurrentNeighbourWidth = neighbourwidth;
+                    listView.Columns[e.ColumnIndex + 1].Width = neighbourwidth;
                 }
             }
         }
 
         protected void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
+            if (LayingOutColumns)
+            {
+                return;
+            }
             if (CurrentlyChangingColumn == e.ColumnIndex)
             {
                 ListView listView = (ListView)sender;
@@ -144,6 +192,8 @@
                 }
                 CurrentlyChangingColumn = -1;
                 CurrentColumnMaxWidth = -1;
+                CurrentPairWidth = -1;
+                CurrentNeighbourWidth = -1;
             }
         }
         #endregion
